In the resident allocation dialog, the check boxes for kana, room and birthday only take effect when matching is run again. If someone changes one and does not press the compare button, the list still shows results from the earlier conditions, and nothing says so. It is then easy to decide on allocations believing the new condition applies. Please make each condition that differs from the one behind the displayed results stand out in red, and return to normal once they agree again. A failed match must not clear the warning. What is matched and sent should not change.

The three check boxes are read at one moment only, when RequestCleansingAsync builds the request. Between two matches they are plain inputs: ticking or clearing one changes nothing else on the form. The compare button handler simply awaits CompareAsync. So the check boxes describe the next match while the grid describes the last one, and the dialog has no memory of which conditions the last one used.

That matters because the check boxes sit on the same form as the results and read like a description of them. Suppose a match runs with all three ticked and the user then clears the room box. Under the present lines the rows still come from a match that used the room, yet the form suggests otherwise. The user probably goes on to choose add, allocate or ignore from those rows, so a misunderstanding here can end in a wrong allocation.

One obvious alternative is to rerun the match on every CheckedChanged. I don't want that: it would send a request for each click when someone changes two conditions, and the comment above the request says it cannot be cancelled. A fresh match probably also replaces the choices already made in the grid. The explicit compare button is a sensible design, and what is missing is only a sign that it needs pressing. Colouring the affected check box says which condition is out of step, and it needs no extra room in the layout, which a warning label would.

I keep the conditions of the displayed results in three nullable booleans. Null means no match has succeeded yet, and in that state nothing is marked, since there are no results to disagree with. The fields carry no initializers and need none, because null is already the right start. UpdateConditionMarks compares each box with its remembered value, sets red where they differ, and otherwise assigns Color.Empty, which gives the control back its inherited text colour instead of fixing a particular one.

The moment of remembering needs care. I hold the request in a local variable and copy the conditions from it only after the status check has passed. On an unsuccessful status the method returns null and the base keeps the grid it already shows, so the remembered conditions must stay those of that older grid and the red must remain. Copying from the request and not from the check boxes also covers a box toggled while the call is running: if the form allows that, the box shows red as soon as the results arrive, which is correct because they were matched without the toggle.

Take remembered values of true, true, true and clear the room box. Today its text looks the same as before. With the new lines comparedRoom is true and Checked is false, so the room box turns red while the other two stay normal. Ticking it again makes the values equal and the red goes away without a request. If it is left cleared and compare succeeds, the request carries CompareIsRoom as false, comparedRoom becomes false, and the mark clears.

The handlers are attached in CreateOptionControls, and all three share one handler that refreshes every mark. That is safe even if an event were to fire early, because the remembered values are still null and no box is marked. The request gets the same file id and the same three states as now, and the captions do not change. The resident list opens this dialog with just a facility id and name, and that constructor call is unaffected.

A test should pin four things: no box is red after a first successful match; clearing one box reddens that box alone; restoring it removes the red; and a match that comes back unsuccessful leaves the red in place, while a successful one removes it. The failure case is the one most worth having, since remembering the conditions before the status check would look right in every other case.

@@ -45,6 +45,18 @@
 
 		#endregion
 
+		#region メンバ変数
+
+		/// <summary>
+		/// The conditions that produced the results now in the grid. They are null until a match
+		/// has succeeded, and a failed match leaves them as they are.
+		/// </summary>
+		private bool? comparedNamePhonetic;
+		private bool? comparedRoom;
+		private bool? comparedBirthday;
+
+		#endregion
+
 		/// <summary>対象の呼び名</summary>
 		protected override string SubjectName => "入居者";
 
@@ -77,6 +89,33 @@
 			await this.CompareAsync();
 		}
 
+		/// <summary>
+		/// 照合条件の変更：表示中の結果と異なる条件を目立たせる
+		/// </summary>
+		private void CompareConditionCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateConditionMarks();
+		}
+
+		/// <summary>
+		/// 表示中の結果の照合条件と異なるチェックを赤字にする
+		/// </summary>
+		private void UpdateConditionMarks()
+		{
+			MarkCondition(this.compareNamePhoneticCheckBox, this.comparedNamePhonetic);
+			MarkCondition(this.compareRoomCheckBox, this.comparedRoom);
+			MarkCondition(this.compareBirthdayCheckBox, this.comparedBirthday);
+		}
+
+		/// <summary>
+		/// チェック1件の文字色を決める
+		/// </summary>
+		private static void MarkCondition(CheckBox checkBox, bool? compared)
+		{
+			// Color.Empty gives the check box back the text color it inherits from the form.
+			checkBox.ForeColor = compared.HasValue && compared.Value != checkBox.Checked ? Color.Red : Color.Empty;
+		}
+
 		#endregion
 
 		#region 照合・同期
@@ -97,18 +136,26 @@
 		{
 			// The check boxes are read at request time, so changing them and pressing the compare
 			// button matches again with the new conditions; the request cannot be cancelled.
-			var rr = await this._repository.ResidentCleansingAsync(this._facilityId, new WsRev2ResidentCleansingRestRequestDto
+			var request = new WsRev2ResidentCleansingRestRequestDto
 			{
 				WsUploadFileId = uploadFileId,
 				CompareIsNamePhonetic = this.compareNamePhoneticCheckBox.Checked,
 				CompareIsRoom = this.compareRoomCheckBox.Checked,
 				CompareIsBirthday = this.compareBirthdayCheckBox.Checked,
-			}, CancellationToken.None);
+			};
+			var rr = await this._repository.ResidentCleansingAsync(this._facilityId, request, CancellationToken.None);
 			if (!rr.IsSuccessfulStatusCode)
 			{
 				// Returning null makes the base keep the grid it already shows.
 				return null;
 			}
+
+			// Taken from the request, not the check boxes, which may have changed since it was
+			// sent.
+			this.comparedNamePhonetic = request.CompareIsNamePhonetic;
+			this.comparedRoom = request.CompareIsRoom;
+			this.comparedBirthday = request.CompareIsBirthday;
+			this.UpdateConditionMarks();
 
 			// Null lists from the server become empty arrays, so the rows and targets come out
 			// empty instead of throwing.
@@ -290,6 +337,9 @@
 			this.compareBirthdayCheckBox.Name = "compareBirthdayCheckBox";
 			this.compareBirthdayCheckBox.TabIndex = 3;
 			this.compareBirthdayCheckBox.Text = "生年月日で照合";
+			this.compareNamePhoneticCheckBox.CheckedChanged += new EventHandler(this.CompareConditionCheckBox_CheckedChanged);
+			this.compareRoomCheckBox.CheckedChanged += new EventHandler(this.CompareConditionCheckBox_CheckedChanged);
+			this.compareBirthdayCheckBox.CheckedChanged += new EventHandler(this.CompareConditionCheckBox_CheckedChanged);
 			SetupButton(this.CompareButton, "CompareButton", "照合", ucCommandButton.BackgroundColorType.Blue, ucCommandButton.IconType.Reflesh, new Point(540, 120), AnchorStyles.Top | AnchorStyles.Left, 4, new EventHandler(this.CompareButton_Click));
 			return new Control[] { this.compareNamePhoneticCheckBox, this.compareRoomCheckBox, this.compareBirthdayCheckBox, this.CompareButton };
 		}
